Movie subtitles are hard to read. They are plain white text with nothing behind them, so they vanish over bright frames; the drop shadow in the code is never switched on. A long subtitle that wraps to several lines also spreads downwards from its fixed centre and can run off the bottom of the view.

Subtitles should have a dark edge on every side, and long ones should move up to stay in view. Loading a second subtitle table should replace the first text, not leave it behind. Showing or clearing subtitles when none are loaded should do nothing instead of throwing.

I start from what reaches the screen today. LoadSubtitles declares addShadow as a local set to false, creates the main text object, and creates the shadow only if addShadow is true. The shadow branch therefore never runs, m_subtitleTextShadow stays null, and every check for it in SetSubtitles, ClearSubtitles and Destroy falls through. What the player gets is one TextMesh in m_subtitleColor, which is white unless something changes it, drawn straight over the film.

The obvious small step is to flip that flag. I decide against it because of what the shadow is: a single black copy moved 3 units right and 3 down. That gives contrast on the lower right side of each stroke and none on the upper left. Over snow or a bright sky the upper left edges still melt into the picture, so a shadow only halves the problem. An edge on all sides works whatever is behind the text.

I build that edge from eight copies of the text, pushed out along the four axes and the four diagonals. The diagonal components are 0.7, so each copy sits at nearly the same distance as the axis ones and the ring looks round rather than square. Four copies would be cheaper, but they tend to leave gaps at stroke corners. Eight small text meshes for one subtitle is a cost I accept. A custom outline shader would be neater on paper, but it needs an asset outside this class.

The ring has to scale with the text. AddSkipButton picks a size of 11 on wide layouts and 9 otherwise, so I choose the outline width at the same spot: 2 units on wide and 1.6 otherwise. Both come to about 0.18 of the character size. The edge therefore looks equally heavy on either layout, and the pair of values stays next to the pair it depends on.

The second weakness is vertical placement. The text is anchored with MiddleCenter at a y of 45, and AlignWords wraps it to the view width minus 100. With a centred anchor, every extra line pushes half of its height up and half down. The local origin is probably the bottom of the view, since the skip button is placed from the same coordinates, so a tall block crosses zero and its last line is cut.

Two blocks of text show this with numbers. One that is 60 units tall, centred on 45, has its lower edge at 15 under the present lines, and it is fully visible. One that is 120 units tall has its lower edge at 45 minus 60, which is -15, so part of it is lost. With a margin of 10, the first block stays at 45, because 15 is not below 10. The second is raised by 25, its centre moves to 70 and its lower edge lands on 10. The ring reaches at most 2 units lower, to 8, which is still inside.

Changing the anchor to LowerCenter would also stop the downward growth, but it would shift every short subtitle up by half its height. Lifting only when the bottom edge falls below the margin leaves ordinary subtitles where they are now. It does mean measuring the renderer after the text has been set and wrapped. The bounds are in world space, so I convert their minimum through the parent transform before comparing it with the margin. Each call starts again from the stored position, otherwise one tall subtitle would leave all later ones too high.

With nine meshes and a moving position, two loose TextMesh fields no longer suit the job. I gather them in a small private nested class, SubtitleLabel, which knows how to show, hide and destroy one subtitle. The main text stays a direct child of the movie's transform, as it is now, and the copies become children of the main text. Moving the text moves the ring, and destroying the text object takes the ring with it, so neither operation has to visit each copy.

Depth follows the rule the shadow already had. The shadow at a text position of (500, 45, -5100) would have been placed at (503, 42, -5099), one unit further along z, so that it lies behind. On a wide layout the new right-hand copy sits at (502, 45, -5099) and the left-hand one at (498, 45, -5099). Every copy keeps that one unit of z, so the white text is drawn in front.

Colour needs some care because a TextMesh draws with its font's material, and that material is shared with the skip button's label. The main text keeps the present approach of assigning the font's material and colouring the renderer's own instance. For the ring I create one material from the font's, colour it once and share it between all eight copies. Nothing else owns that material, so the label destroys it together with the text. The outline colour is a protected field beside m_subtitleColor, black by default.

LoadSubtitles has a related hole. It installs onSubtitleShow and onSubtitleHide whether or not the table loads, while the text object exists only after a successful load. SetSubtitles and ClearSubtitles then use m_subtitleTextObject without a check, so a direct call, or a callback that fires after a failed load, throws. With no label there is simply nothing to draw, so both become no-ops in that state. The return value still reports whether loading succeeded, so a caller can still detect the failure.

Loading twice is the other case. A second successful load overwrites m_subtitleTextObject, and the first object stays in the scene with whatever text it last had, because Destroy only knows the newest one. With outlines that would strand nine meshes rather than one. I therefore destroy the existing label before creating its replacement, through the same helper that Destroy uses. A failed second load leaves the current label in place, as it does now.

Teardown has one trap. The present null checks are made on Unity objects, so they also catch an object the engine has already destroyed, for instance with its scene. SubtitleLabel is an ordinary class, so a check on the label itself says nothing about that. Its Destroy method therefore tests the TextMesh before touching gameObject. The helper clears the field afterwards, so a second Destroy call on the movie skips the label as before.

I wrap each copy with AlignWords separately, as the present code does for the text and its shadow, rather than copying the wrapped string across. All of them have the same font, character size and width, so they should break at the same words. A test should pin down that a loaded table yields one text object with eight children, that a tall subtitle ends with its lower edge at 10 and the next short one returns to 45, that a second load leaves only one text object, and that SetSubtitles and ClearSubtitles do not throw when no table has loaded. The look over bright film still has to be judged by eye on both layouts.

@@ -5,7 +5,8 @@
  * private Create attaches this component to that sprite's GameObject and builds the skip button.
  * Play hides the game UI and starts a timer for the movie's duration. Both that timer and the skip
  * button end in StopAndHide, which restores the UI and audio and runs m_onFinish, and then in
- * Destroy.
+ * Destroy. Subtitles are drawn by the nested SubtitleLabel, which puts a dark outline around the
+ * text and keeps long subtitles above the bottom of the view.
  */
 using System;
 using System.IO;
@@ -18,8 +19,10 @@
 
     private Sprite m_videoMovie;
 
-    private TextMesh m_subtitleTextShadow;
-    private TextMesh m_subtitleTextObject;
+    /// <summary>
+    /// Null until a subtitle table has been loaded, and again after Destroy.
+    /// </summary>
+    private SubtitleLabel m_subtitleLabel;
 
     /// <summary>
     /// Static, so a single saved music/internoise pair is shared by all StandaloneMovie instances.
@@ -29,18 +32,22 @@
     static string m_currentInternoiseName = string.Empty;
 
     /// <summary>
-    /// An x of -1 means "centre horizontally". CreateSubtitleText replaces it with UI.middle.x.
+    /// An x of -1 means "centre horizontally". CreateSubtitleLabel replaces it with UI.middle.x.
     /// </summary>
     protected Vector3 m_subtitleTextPos = new Vector3(-1, 25, -5100);
     protected Color m_subtitleColor = Color.white;
+    protected Color m_subtitleOutlineColor = Color.black;
 
     private float m_subtitleFontSize = 20;
+    private float m_subtitleOutlineWidth = 2;
+    // Lowest y that the bottom edge of a subtitle may reach before the subtitle is moved up.
+    private float m_subtitleBottomMargin = 10;
     protected Font m_subtitleFont;
     private float m_movieDuration;
 
     /// <summary>
-    /// Besides the button, this sets the subtitle position, font and size (11 on wide layouts, 9
-    /// otherwise). It must therefore run before LoadSubtitles, which the Create overloads
+    /// Besides the button, this sets the subtitle position, font, size (11 on wide layouts, 9
+    /// otherwise) and outline width. It must therefore run before LoadSubtitles, which the Create overloads
     /// guarantee.
     /// </summary>
     void AddSkipButton()
@@ -84,6 +91,8 @@
         m_subtitleTextPos = new Vector3(UI.middle.x, 45, -5100);
         m_subtitleFont = Resources.Load("gui/font/nrkis") as Font;
         m_subtitleFontSize = UI.wide ? 11 : 9;
+        // Keeps the outline at about the same share of the character size on both layouts.
+        m_subtitleOutlineWidth = UI.wide ? 2f : 1.6f;
         m_buttonSkip = skipButton;
     }
 
@@ -156,71 +165,191 @@
         StopAndHide();
     }
 
-    private TextMesh CreateSubtitleText(bool isShadow = false)
+    /// <summary>
+    /// One subtitle on screen: the text and a ring of outline copies just behind it. The copies
+    /// are children of the text object, so moving or destroying the text takes them along.
+    /// </summary>
+    private class SubtitleLabel
+    {
+        // Directions in which the outline copies are shifted. 0.7 is roughly 1/sqrt(2), so the
+        // diagonal copies are about as far from the text as the others.
+        private static readonly Vector2[] m_outlineDirections = new Vector2[]
+        {
+            new Vector2(1, 0),
+            new Vector2(0.7f, 0.7f),
+            new Vector2(0, 1),
+            new Vector2(-0.7f, 0.7f),
+            new Vector2(-1, 0),
+            new Vector2(-0.7f, -0.7f),
+            new Vector2(0, -1),
+            new Vector2(0.7f, -0.7f)
+        };
+
+        private Vector3 m_position;
+        private TextMesh m_text;
+        private TextMesh[] m_outline = new TextMesh[0];
+        private Material m_outlineMaterial;
+
+        public SubtitleLabel(Transform parent, Vector3 position, Font font, float characterSize, Color color)
+        {
+            m_position = position;
+            m_text = CreateText("Subtitle text", parent, position, font, characterSize);
+
+            Renderer textRenderer = m_text.GetComponent<Renderer>();
+            textRenderer.material = m_text.font.material;
+            textRenderer.material.color = color;
+        }
+
+        /// <summary>
+        /// All copies share one material, which belongs to this label and is released in Destroy.
+        /// </summary>
+        public void AddOutline(Color color, float width)
+        {
+            m_outlineMaterial = new Material(m_text.font.material);
+            m_outlineMaterial.color = color;
+
+            m_outline = new TextMesh[m_outlineDirections.Length];
+            for (int i = 0; i < m_outline.Length; i++)
+            {
+                // One unit further along z than the text, so the copies lie behind it.
+                Vector3 offset = new Vector3(m_outlineDirections[i].x * width, m_outlineDirections[i].y * width, 1);
+
+                m_outline[i] = CreateText("Subtitle outline", m_text.transform, offset, m_text.font, m_text.characterSize);
+                m_outline[i].GetComponent<Renderer>().sharedMaterial = m_outlineMaterial;
+            }
+        }
+
+        /// <summary>
+        /// Wraps the text to wrapWidth and moves it up if its bottom edge would be below lowestY.
+        /// </summary>
+        public void Show(string text, float wrapWidth, float lowestY)
+        {
+            // An earlier, taller subtitle may have moved the text up.
+            m_text.transform.localPosition = m_position;
+
+            ShowText(m_text, text, wrapWidth);
+            foreach (TextMesh copy in m_outline)
+            {
+                ShowText(copy, text, wrapWidth);
+            }
+
+            KeepAbove(lowestY);
+        }
+
+        public void Hide()
+        {
+            m_text.GetComponent<Renderer>().enabled = false;
+            foreach (TextMesh copy in m_outline)
+            {
+                copy.GetComponent<Renderer>().enabled = false;
+            }
+        }
+
+        public void Destroy()
+        {
+            // The text may already be gone together with the movie's GameObject.
+            if (m_text != null)
+            {
+                GameObject.Destroy(m_text.gameObject);
+            }
+
+            if (m_outlineMaterial != null)
+            {
+                GameObject.Destroy(m_outlineMaterial);
+            }
+        }
+
+        private void KeepAbove(float lowestY)
+        {
+            // Renderer bounds are in world space, while the position is local to the movie.
+            Bounds bounds = m_text.GetComponent<Renderer>().bounds;
+            float bottom = m_text.transform.parent.InverseTransformPoint(bounds.min).y;
+
+            if (bottom < lowestY)
+            {
+                m_text.transform.localPosition = new Vector3(m_position.x, m_position.y + lowestY - bottom, m_position.z);
+            }
+        }
+
+        private static void ShowText(TextMesh target, string text, float wrapWidth)
+        {
+            target.GetComponent<Renderer>().enabled = true;
+            target.text = text;
+            target.AlignWords(wrapWidth);
+        }
+
+        private static TextMesh CreateText(string name, Transform parent, Vector3 position, Font font, float characterSize)
+        {
+            GameObject textObject = new GameObject();
+            textObject.name = name;
+
+            TextMesh result = textObject.AddComponent<TextMesh>();
+            result.transform.parent = parent;
+            result.transform.localPosition = position;
+
+            MeshRenderer mr = textObject.GetComponent<MeshRenderer>();
+            mr.castShadows    = false;
+            mr.receiveShadows = false;
+
+            if (font != null)
+            {
+                result.font = font;
+            }
+            result.characterSize = characterSize;
+            result.anchor        = TextAnchor.MiddleCenter;
+            result.alignment     = TextAlignment.Center;
+
+            return result;
+        }
+    }
+
+    private SubtitleLabel CreateSubtitleLabel()
     {
         if(m_subtitleTextPos.x == -1)
         {
             m_subtitleTextPos.x = UI.middle.x;
         }
 
-        GameObject textObject = new GameObject();
-        textObject.name = isShadow ? "Subtitle shadow" : "Subtitle text";
-
-        TextMesh result = textObject.AddComponent<TextMesh>();
-        result.transform.parent = transform;
-        // The shadow copy is offset 3 units right, 3 down and 1 along z. For example, (500, 45,
-        // -5100) gives (503, 42, -5099). Unlike MovieScreen, this uses a local position.
-        result.transform.localPosition = isShadow ? new Vector3(m_subtitleTextPos.x+3, m_subtitleTextPos.y-3, m_subtitleTextPos.z+1) : m_subtitleTextPos;
-        
-        MeshRenderer mr = textObject.GetComponent<MeshRenderer>();
-        mr.castShadows    = false;
-        mr.receiveShadows = false;
-
-        if (m_subtitleFont != null)
-        {
-            result.font = m_subtitleFont;
-        }
-        mr.material                    = result.font.material;
-        result.characterSize        = m_subtitleFontSize;
-        result.anchor                = TextAnchor.MiddleCenter;
-        result.alignment            = TextAlignment.Center;
-        mr.material.color            = isShadow ? Color.black : m_subtitleColor;
-
-        return result;
-    }
-
-    /// <summary>
-    /// The shadow is optional, while the main text object must already exist. Both are wrapped to
-    /// the view width minus 100.
+        SubtitleLabel label = new SubtitleLabel(transform, m_subtitleTextPos, m_subtitleFont, m_subtitleFontSize, m_subtitleColor);
+        label.AddOutline(m_subtitleOutlineColor, m_subtitleOutlineWidth);
+
+        return label;
+    }
+
+    private void DestroySubtitleLabel()
+    {
+        if (m_subtitleLabel != null)
+        {
+            m_subtitleLabel.Destroy();
+            m_subtitleLabel = null;
+        }
+    }
+
+    /// <summary>
+    /// Wraps the text to the view width minus 100. Does nothing when no subtitles are loaded.
     /// </summary>
     public override void SetSubtitles(string text)
     {
-        if(m_subtitleTextShadow != null)
-        {
-            m_subtitleTextShadow.GetComponent<Renderer>().enabled = true;
-            m_subtitleTextShadow.text = text;
-            m_subtitleTextShadow.AlignWords(UI.viewSize.x - 100);
-        }
-
-        m_subtitleTextObject.GetComponent<Renderer>().enabled = true;
-        m_subtitleTextObject.text = text;
-        m_subtitleTextObject.AlignWords(UI.viewSize.x - 100);
+        if (m_subtitleLabel != null)
+        {
+            m_subtitleLabel.Show(text, UI.viewSize.x - 100, m_subtitleBottomMargin);
+        }
     }
 
     public override void ClearSubtitles()
     {
-        m_subtitleTextObject.GetComponent<Renderer>().enabled = false;
-        if(m_subtitleTextShadow != null)
-        {
-            m_subtitleTextShadow.GetComponent<Renderer>().enabled = false;
-        }        
+        if (m_subtitleLabel != null)
+        {
+            m_subtitleLabel.Hide();
+        }
     }
 
     /// <summary>
     /// Reads the subtitle table from the external localization XML when one is loaded; otherwise it
-    /// reads the text asset under the localization root. Text objects are created only on success,
-    /// but Prepare and the callbacks are set up either way. The return value reports whether
-    /// loading succeeded.
+    /// reads the text asset under the localization root. The label is created only on success and
+    /// replaces the one from an earlier load. Prepare and the callbacks are set up either way;
+    /// without a label the callbacks draw nothing. The return value reports whether loading
+    /// succeeded.
     /// </summary>
     public override bool LoadSubtitles(string fileName)
     {
@@ -239,10 +368,8 @@
         
         if (xloaded)
         {
-            bool addShadow = false;
-            
-            m_subtitleTextObject = CreateSubtitleText(false);
-            if(addShadow) m_subtitleTextShadow = CreateSubtitleText(true);
+            DestroySubtitleLabel();
+            m_subtitleLabel = CreateSubtitleLabel();
         }
 
         m_subtitles.Prepare();
@@ -274,17 +401,7 @@
             m_timerFinish = null;
         }
 
-        if (m_subtitleTextObject != null)
-        {
-            GameObject.Destroy(m_subtitleTextObject.gameObject);
-            m_subtitleTextObject = null;
-        }
-
-        if(m_subtitleTextShadow != null)
-        {
-            GameObject.Destroy(m_subtitleTextShadow.gameObject);
-            m_subtitleTextShadow = null;
-        }
+        DestroySubtitleLabel();
     }
 
     /// <summary>
@@ -367,7 +484,7 @@
 
     /// <summary>
     /// Subtitles are loaded after Create has run AddSkipButton, which set the subtitle position,
-    /// font and size.
+    /// font, size and outline width.
     /// </summary>
     public static StandaloneMovie Create(string movieName, float duration, string subtitles)
     {
